The filtering tests mostly show what gets thrown away. The only dependency check on filtered output expects an empty result, so a publisher that dropped every installer dependency would still pass. Losing a valid dependency would leave users with an incomplete install, so that direction needs covering. Extend the publisher tests to show that filtering keeps a reference to a current, published release even when it sits beside doomed ones, that publishing the dependency decides whether it is kept, and that unfiltered output keeps a retired family in the family list and in bundles.

The filtered half of the first test checks one release's installer dependencies, and it checks them with Assert.Empty. The release app depends on old, which is deprecated, and on outside, which is not in the published list. Both references have to go, so an empty result is correct for app. The trouble is that nothing in those lines gives app, or any other release, a dependency that should come through filtering alive.

That makes the check one-sided. Suppose PublishToObject cleared InstallerDependency on every release without looking at the references. For app the present assertion sees an empty collection and is satisfied. The unfiltered assertions further down use a different method, so they say nothing about it. The result would be a manifest where a release no longer announces what it needs, which is arguably worse than one stale reference too many.

The simplest remedy would be to give app a third dependency that survives. I decide against that, because Assert.Empty on app pins something useful of its own: when every reference goes, no hollow dependency entry is left behind. Replacing it with a one-element comparison would lose that. So app stays as it is and a second release, tool, joins the same family with three dependencies: app, old and outside. It carries the same two doomed references plus one to a release that is current and in the list.

With values: tool depends on app, old and outside, and the list is app, old, tool. The filtered references of tool should be exactly app's Guid, and the unfiltered ones should be the Guids of app, old and outside. A publisher that clears everything now yields an empty sequence where app's Guid is expected, and fails. One that discards a whole dependency set as soon as a single reference in it is bad fails in the same place. Under the present lines both of these mistakes go unnoticed.

Adding tool to the shared scenario shifts the surrounding expectations. The filtered release count goes from 2 to 3, since app, old and tool are all published and old stays listed despite being deprecated. The family's filtered references become app and tool instead of app alone, and the unfiltered family count goes from 2 to 3. None of these is a weaker check. The comments that describe the list and the family's references also have to name tool, otherwise they become false.

Order needs a little care. The present family comparison has one element, so order never matters there. With two elements, I do not want the test to depend on whether the publisher walks the list or the family's own collection. The unfiltered dependency comparison already sorts both sides with OrderBy, so I use the same approach for the family references and for tool's three unfiltered references. The filtered dependency of tool has a single element and can be compared directly.

The mixed case still leaves one question open: is it really membership in the published list that decides? In the first test, outside is always absent and app is always present, so the two differ in identity as well as in being listed. A separate test settles this by publishing the same pair twice. In it, app depends on lib. With app and lib in the list, the filtered references are lib's Guid; with only app in the list, the installer dependencies are empty. Nothing about lib changes between the two calls, so the list is the only possible cause. I give lib its own family so the case does not touch on how a shared family treats an unlisted member.

The bundle test has a matching gap on the other side. It shows that after filtering only family remains, both in the family list and in the bundle's FamilyRef, but it never asks what the unfiltered method does with the same input. If retiredFamily were missing from the unfiltered output as well, the present assertions would not reveal that filtering is not what removed it. Publishing the same releases and bundle through PublishToObjectWithoutFiltering should give the Guids of family and retiredFamily in both places, which makes the contrast explicit.

These expectations rest on how I read the publisher, and I have to check that against its code. The first test already expects unfiltered references to survive for releases, and I infer that family and bundle references probably behave the same way. I also keep to reading dependencies through SelectMany over ReleaseRef, as the unfiltered check does. That way the tests do not care whether the publisher puts each reference in its own InstallerDependency or groups several together, which is a detail these cases have no reason to fix.

I leave a few things alone on purpose. A bundle whose every family is retired might stay with no references or vanish altogether, and nothing here tells me which is intended, so I would rather not freeze a guess. The locale stays ja-JP throughout, because language plays no part in filtering and varying it would only blur what a failure means. Everything else relies on the helpers the tests already use, so no new import or support type is needed.

@@ -29,9 +29,15 @@
             var outside = new TestRelease("outside");
             app.Dependencies.Add(old);
             app.Dependencies.Add(outside);
-            // The list holds app and old but not outside, so outside is a dependency that points
-            // beyond the published set.
-            var releases = new List<IRelease> { app, old };
+            // tool mixes the same two doomed references with one that must survive: app is current
+            // and published.
+            var tool = new TestRelease("tool", family);
+            tool.Dependencies.Add(app);
+            tool.Dependencies.Add(old);
+            tool.Dependencies.Add(outside);
+            // The list holds app, old and tool but not outside, so outside is a dependency that
+            // points beyond the published set.
+            var releases = new List<IRelease> { app, old, tool };
 
             string xml = _publisher.Publish(releases, new List<IBundle>(), "ja-JP");
             // Names come from GetName(locale), which appends "@" and the locale, so "app@ja-JP"
@@ -40,20 +46,26 @@
             Assert.Contains("PackagingFormat=\"1\"", xml);
 
             var filtered = _publisher.PublishToObject(releases, new List<IBundle>(), "ja-JP");
-            Assert.Equal(2, filtered.Release.Count);   // deprecated releases themselves stay listed
+            Assert.Equal(3, filtered.Release.Count);   // deprecated releases themselves stay listed
             // Filtering leaves app with no installer dependencies: old is dropped because it is
             // deprecated, and outside because it is not among the published releases.
             Assert.Empty(filtered.Release.Single(r => r.Id == app.Guid).InstallerDependency);
-            // The family's release references keep only app, although old stays listed as a
+            // tool loses the same two references but keeps the one to app, so filtering does not
+            // simply clear the dependencies.
+            var kept = filtered.Release.Single(r => r.Id == tool.Guid).InstallerDependency.SelectMany(d => d.ReleaseRef).Select(r => r.Id);
+            Assert.Equal(new[] { app.Guid }, kept);
+            // The family's release references keep app and tool, although old stays listed as a
             // release.
-            Assert.Equal(new[] { app.Guid }, filtered.Family.Single().ReleaseRef.Select(r => r.Id));
+            Assert.Equal(new[] { app.Guid, tool.Guid }.OrderBy(g => g), filtered.Family.Single().ReleaseRef.Select(r => r.Id).OrderBy(g => g));
 
             var all = _publisher.PublishToObjectWithoutFiltering(releases, new List<IBundle>(), "ja-JP");
             var refs = all.Release.Single(r => r.Id == app.Guid).InstallerDependency.SelectMany(d => d.ReleaseRef).Select(r => r.Id);
             // Without filtering, both references survive, including the one to the unpublished
             // release.
             Assert.Equal(new[] { old.Guid, outside.Guid }.OrderBy(g => g), refs.OrderBy(g => g));
-            Assert.Equal(2, all.Family.Single(f => f.Id == family.Guid).ReleaseRef.Count);
+            var toolRefs = all.Release.Single(r => r.Id == tool.Guid).InstallerDependency.SelectMany(d => d.ReleaseRef).Select(r => r.Id);
+            Assert.Equal(new[] { app.Guid, old.Guid, outside.Guid }.OrderBy(g => g), toolRefs.OrderBy(g => g));
+            Assert.Equal(3, all.Family.Single(f => f.Id == family.Guid).ReleaseRef.Count);
         }
 
         [Fact]
@@ -72,6 +84,30 @@
             // The family whose only release is deprecated disappears both from the family list and
             // from the bundle.
             Assert.Equal(new[] { family.Guid }, filtered.Bundle.Single().FamilyRef.Select(r => r.Id));
+
+            // Without filtering, the retired family stays in both places, so it is the filtering
+            // that removes it above.
+            var all = _publisher.PublishToObjectWithoutFiltering(new List<IRelease> { app, retired }, new List<IBundle> { bundle }, "ja-JP");
+            var both = new[] { family.Guid, retiredFamily.Guid }.OrderBy(g => g);
+            Assert.Equal(both, all.Family.Select(f => f.Id).OrderBy(g => g));
+            Assert.Equal(both, all.Bundle.Single().FamilyRef.Select(r => r.Id).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void Publish_FilteringKeepsADependencyOnlyWhenItIsPublishedToo()
+        {
+            var app = new TestRelease("app", new TestFamily());
+            var lib = new TestRelease("lib", new TestFamily());
+            app.Dependencies.Add(lib);
+
+            // The two calls differ only in whether lib is in the list, so the list alone decides
+            // whether the reference survives.
+            var together = _publisher.PublishToObject(new List<IRelease> { app, lib }, new List<IBundle>(), "ja-JP");
+            var refs = together.Release.Single(r => r.Id == app.Guid).InstallerDependency.SelectMany(d => d.ReleaseRef).Select(r => r.Id);
+            Assert.Equal(new[] { lib.Guid }, refs);
+
+            var alone = _publisher.PublishToObject(new List<IRelease> { app }, new List<IBundle>(), "ja-JP");
+            Assert.Empty(alone.Release.Single(r => r.Id == app.Guid).InstallerDependency);
         }
 
         [Fact]
